For program streams without a stream map, which covers practically all MPEG-1 streams and many MPEG-2 ones, the probe can only report the audio codec as Unknown, even when the audio packets plainly carry MPEG audio or AAC. The walk already reads every audio packet, but it only notes that audio exists.

When no stream map names the audio codec, the probe should recognise MPEG audio and ADTS AAC from the audio data itself. A single stray match must not be enough. The result should carry a note saying the codec came from the payload. Codecs taken from a stream map must keep taking precedence.

Today the audio branch of Walk reacts to a PES packet with a stream id from 0xC0 to 0xDF with one statement. If res.Audio is still None, it sets it to Unknown. The only way a real codec reaches res.Audio is ReadPsm, which maps stream types 0x03/0x04, 0x90, 0x91, 0x92 and 0x0F. A stream with audio packets but without a 0xBC packet therefore always ends with Audio = Unknown. That is the normal case for MPEG-1 and for a lot of MPEG-2 material. This is not caused by broken data. The walk simply never looks at the audio bytes.

Both MPEG audio and ADTS AAC begin every frame with a sync pattern and a few constrained fields. That makes them cheap to recognise without any codec library. ADTS has a 12-bit sync 0xFFF, layer bits 00 and a sampling index below 13. MPEG audio has an 11-bit sync, and its version, layer, bitrate and sampling fields each have reserved values that can be rejected. I want a static helper that scans the start of an audio PES payload for the first such header and returns Aac, Mp2 or Unknown. ReadPsm already maps both 0x03 (MPEG-1 audio) and 0x04 (MPEG-2 audio) to Mp2 without regard to layer, so the helper reports any valid MPEG audio layer as Mp2 for the same reason. ADTS is tested first, because its layer bits are 00, which is a reserved layer for MPEG audio. The two patterns never claim the same header.

The payload comes from PesPayloadOffset, just as in the video branch. The same guard applies: when the header-length byte points past the packet, the payload is ignored. A PES packet is not required to start on an audio frame boundary, so the helper scans the first 256 bytes of the payload and not only byte 0. That widens the window for a false 0xFF match in raw sample data. For that reason Walk only commits a codec after two audio packets in a row agree on it. A different answer restarts the count at one. A packet where nothing is found leaves the count alone.

I considered simply returning the sniffed codec from the first audio packet. That would make a single chance byte pattern decisive, and the stream map logic shows that the file prefers explicit, trustworthy sources. I also considered validating by computing the frame length and checking for the next sync. That needs bitrate tables per version and layer, and the two-packet agreement gets most of the benefit with far less code.

Precedence stays as before. The existing line that turns None into Unknown remains. Sniffing only happens while res.Audio is Unknown and no payload-based codec has been committed yet. A stream map seen before the audio packets that names a known codec therefore stops any sniffing. A stream map whose audio stream type is not in ReadPsm's table leaves Unknown, and the payload may then refine it. A stream map arriving after the commit still overwrites res.Audio, as ReadPsm always has. The note is only added when res.Audio still equals the sniffed codec at the end. If a later map sets Unknown after a commit, sniffing stays off and the result is Unknown with no note. That is an odd stream, and I accept it.

The new note, "audio X detected from PES payload", goes after the program end note. That keeps the existing order of the resync notes and the B9 note. Callers reading Notes by position before this change see the same entries first. The comment in the audio branch describes the old "only Unknown is recorded" behaviour and the header comment of the file does not mention audio at all, so both have to be updated.

Two example headers. A payload beginning FF FD 94 00 gives b1 = 0xFD. Then b1 & 0xF6 = 0xF4, so it is not ADTS. b1 & 0xE0 = 0xE0 is the sync, b1 & 0x18 = 0x18 is MPEG-1 and b1 & 0x06 = 0x04 is Layer II. b2 = 0x94 gives bitrate index 9 and sampling bits 0x04, so the header is valid and the helper returns Mp2. Today two such packets leave Audio = Unknown. With the change, the second one sets Audio = Mp2, and the note is added after the walk. A payload FF F1 50 80 has b1 & 0xF6 = 0xF0 and sampling index (0x50 >> 2) & 0x0F = 4, so it returns Aac.

Edge cases for the helper: a payload shorter than 4 bytes returns Unknown. An 0xFF at the very end of the 256-byte window is skipped because the loop needs four bytes. Bitrate index 0 (free format) and 15 are rejected, as are sampling index 3 and version 01. Rejecting free format gives up some rare valid streams in exchange for fewer false hits.

Video handling, Complete, Length, the notes for resyncs and everything after the loop apart from the new note stay exactly as they are. The audio branch only reads the packet through w.Get(pos, total), which is already in range because pos + total > end breaks out earlier. The helper is public and static like the other span decoders, so the TS probe could probably reuse it later. No existing caller changes.

A test should pin down several things. Two MPEG-1 Layer II PES packets without a stream map give Mp2 and the note. A single matching packet leaves Unknown. ADTS payloads give Aac. A stream map that says G711A is not overridden by MPEG-looking audio data. Alternating Mp2 and Aac headers never commit.

@@ -3,8 +3,9 @@
  * stream map and PES packets until the data stops fitting the format, and reports how far the
  * stream validly extends. Walk does the work, and the static helpers IsPackHeader, Scr, PesPts and
  * PesPayloadOffset each decode one structure from a span; IMKH reuses them. Video payloads feed a
- * frame counter and a bounded buffer that later drives codec detection. The collected PTS values
- * give the frame step, the frame rate and the duration.
+ * frame counter and a bounded buffer that later drives codec detection. Without a stream map, audio
+ * payloads are checked for an MPEG audio or ADTS frame header. The collected PTS values give the
+ * frame step, the frame rate and the duration.
  */
 using System.Buffers.Binary;
 using VelteRio.Core;
@@ -152,6 +153,11 @@
         var sawProgramEnd = false;
         var truncated = false;
         var allPts = new List<long>();
+        // Audio codec found in the payload, how many audio packets in a row agreed on it, and
+        // whether it has been committed to res.Audio.
+        var audioGuess = AudioCodec.None;
+        var audioHits = 0;
+        var audioFromPayload = false;
 
         while (pos + 4 <= end)
         {
@@ -266,9 +272,26 @@
                 }
                 else if (sid is >= 0xC0 and <= 0xDF) // audio PES
                 {
-                    // Only Unknown is recorded here, so an audio codec already taken from the
-                    // stream map is kept.
+                    // An audio codec already taken from the stream map is kept. Otherwise the
+                    // payload is checked for an audio frame header, and a codec is recorded only
+                    // after two audio packets in a row agree on it; until then it stays Unknown.
                     if (res.Audio == AudioCodec.None) res.Audio = AudioCodec.Unknown;
+                    if (res.Audio == AudioCodec.Unknown && !audioFromPayload)
+                    {
+                        var pesBytes = w.Get(pos, total);
+                        var po = PesPayloadOffset(pesBytes);
+                        var sniffed = po <= pesBytes.Length ? SniffAudio(pesBytes[po..]) : AudioCodec.Unknown;
+                        if (sniffed != AudioCodec.Unknown)
+                        {
+                            audioHits = sniffed == audioGuess ? audioHits + 1 : 1;
+                            audioGuess = sniffed;
+                            if (audioHits >= 2)
+                            {
+                                res.Audio = sniffed;
+                                audioFromPayload = true;
+                            }
+                        }
+                    }
                 }
                 pos += total;
                 safe = pos;
@@ -284,6 +307,8 @@
         // invalid header, or it consumed the data up to end.
         res.Complete = damaged == 0 && (sawProgramEnd || truncated || safe >= end);
         if (sawProgramEnd) res.Notes.Add("program end marker (B9)");
+        // A stream map read after the payload detection may have replaced the codec again.
+        if (audioFromPayload && res.Audio == audioGuess) res.Notes.Add($"audio {res.Audio} detected from PES payload");
 
         var data = es.ToArray();
         // stream type from the program stream map wins over detection from the data itself
@@ -366,6 +391,35 @@
             off += 4 + len;
         }
         return video;
+    }
+
+    /// <summary>
+    /// Looks for the first ADTS or MPEG audio frame header in the first 256 bytes of an audio PES
+    /// payload. ADTS gives Aac; MPEG audio of any layer gives Mp2, as stream types 0x03 and 0x04 do
+    /// in the stream map. Returns Unknown if no valid header is found.
+    /// </summary>
+    public static AudioCodec SniffAudio(ReadOnlySpan<byte> payload)
+    {
+        var scan = payload[..Math.Min(payload.Length, 256)];
+        for (var i = 0; i + 4 <= scan.Length; i++)
+        {
+            if (scan[i] != 0xFF) continue;
+            var b1 = scan[i + 1];
+            var b2 = scan[i + 2];
+            // ADTS: 12-bit sync with layer 00 and a sampling index below 13.
+            if ((b1 & 0xF6) == 0xF0)
+            {
+                if (((b2 >> 2) & 0x0F) < 13) return AudioCodec.Aac;
+                continue;
+            }
+            // MPEG audio: 11-bit sync, version not 01, layer not 00, bitrate index neither 0
+            // (free format) nor 15, sampling index not 3.
+            if ((b1 & 0xE0) != 0xE0 || (b1 & 0x18) == 0x08 || (b1 & 0x06) == 0) continue;
+            var bitrate = b2 >> 4;
+            if (bitrate == 0 || bitrate == 0x0F || (b2 & 0x0C) == 0x0C) continue;
+            return AudioCodec.Mp2;
+        }
+        return AudioCodec.Unknown;
     }
 
     /// <summary>The payload starts a keyframe: an H.264 IDR slice or SPS, or an H.265 IRAP slice, VPS or SPS.</summary>
